When imported pages are written out, their order has no connection to the order in which they were imported. Importing pages 1, 2 and 3 can put page 3 into the output first, and the sequence may shift when another page is added or the runtime changes. That makes output hard to compare and hard to reason about. Write the imported pages in the order in which each was first imported. Importing a page again must still return the same imported page, must not move it, and must not write it twice. Only the sequence in the output should change.

The parameterless `auhfks` writes imported pages by running a `foreach` over `gyvowj.Values`. `gyvowj` is a `Hashtable` keyed by page number, and a `Hashtable` promises nothing about the order in which its values come back. The comment above the loop admits that the pages do not come out in page-number order. They do not come out in import order either, so no rule a caller could rely on describes the result.

The cause is that one collection is asked to do two jobs. `auhfks(int)` needs a fast lookup by page number so that a second import of a page finds the existing `pwweck`, and a hash table is right for that. Writing needs a sequence, and the table throws that information away when the page goes in. Nothing else in the registration code records when a page arrived, so the loop has no better source to read from.

Take a caller that imports pages 1, 2 and 3. In the usual .NET implementation small integers hash to themselves and the enumerator walks the buckets from the top down, so the present loop passes page 3 to `qupkid`, then page 2, then page 1. With the order recorded at registration, the calls go out as 1, 2, 3. The reversed result is an implementation detail, and once the table grows or two numbers collide the sequence can be something else again.

A second input shows why repeats matter. A caller imports page 3, then page 1, then page 3 again. The third call finds the entry in `gyvowj` and returns the cached object, so there are two pages to write. Today the two entries come back as 1 and then 3. I want 3 and then 1, with page 3 written once and in its first position. Recording the page only inside the `importedPage == null` branch gives exactly that, because the repeated call never enters the branch.

I considered sorting the keys of `gyvowj` by page number just before writing. It needs no extra state and it would be deterministic. But it substitutes a different order for the one the caller chose: someone who deliberately imports page 3 before page 1 would still see them swapped. The class also already has a precedent for the other approach. `gyvowl` is an `ArrayList` that holds source object numbers in the order they first received writer numbers. A parallel list for imported pages follows the same idea, and the next reader will recognise it.

Replacing the `Hashtable` with an ordered collection would also work, but `gyvowj` is an internal field, and other code in the assembly may depend on its type. I leave the field and its contents as they are and add a private `ArrayList`, `importedPages`, created in the constructor next to it. `System.Collections` already supplies the type, so no import is needed. The list holds the `pwweck` objects themselves and not their page numbers, which lets the writing loop go straight through it without a second lookup.

The price is that two collections now have to agree. Both are filled in the same branch of `auhfks(int)`, one statement after the other, so a page registered there is always in both. If some other code puts entries directly into `gyvowj`, those pages would no longer be written. That is probably not happening, since `auhfks(int)` is the natural way in, but it has to be checked with a search for uses of the field before this goes in. The comments on both fields say which one is for lookup and which one sets the order.

I move the loop into a small private method, `WriteImportedPages`, so the ordering rule and its reason sit in one named place. The body of the loop stays the same: the same `xyqdnb` call with `dldngc`, the same `qupkid` call with `fwwsfg`. It stays a `foreach`, too. An `ArrayList` enumerator rejects changes made during enumeration just as a `Hashtable` one does, so registering a new page in the middle of writing still fails and does not quietly take on a new meaning. The call to `yyo` still comes before the pages.

There is one side effect to accept. Writing a page probably triggers requests for writer numbers for the objects it refers to, so a different page sequence can give those objects different numbers in the finished file. References should stay consistent, because they are resolved through the same numbering, but a byte-for-byte comparison against an older output would differ whenever the sequence differs. With a single imported page there is only one possible sequence, so nothing moves.

A test should import several pages in an order that is neither ascending nor descending, such as 2, 3, 1, write them, and check that the page streams appear in that sequence. A second test should import 3, 1 and 3 again, check that the first and third calls return the same object, and check that exactly two pages are written, with page 3 first. An import with no registered pages is worth one assertion as well: the list is empty, the loop does nothing, and finishing must not throw.

@@ -2,9 +2,9 @@
  * Imports pages from a source document, read through a pwwedn reader, into a pwweel writer.
  * auhfks(int) registers one imported page per page number, and auhfks(int, int) builds the stream
  * for a registered page from its contents and resources. ywm gives each source object a writer
- * number the first time it is requested. The parameterless auhfks writes every registered page and
- * then calls the cleanup methods of the reader and the source in a finally block, whether or not
- * writing succeeded.
+ * number the first time it is requested. The parameterless auhfks writes every registered page, in
+ * the order in which the pages were first registered, and then calls the cleanup methods of the
+ * reader and the source in a finally block, whether or not writing succeeded.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,16 @@
     internal static pwwecq gyvowg = new pwwecq(pwweyr.bddbwd("", 61336));
     internal static pwwecv gyvowh = new pwwecv(pwweyq.fcnweh(1));
     internal pwweeu gyvowi;
+    /// <summary>
+    /// Maps a page number to its imported page. It serves lookups only and says nothing about the
+    /// order of the pages; importedPages holds that.
+    /// </summary>
     internal Hashtable gyvowj;
+    /// <summary>
+    /// Holds the imported pages in the order they were first registered, which is also the order in
+    /// which they are written. Every page in here is in gyvowj as well.
+    /// </summary>
+    private ArrayList importedPages;
     /// <summary>
     /// Indexed by source object number. A zero entry means no writer number has been assigned yet.
     /// </summary>
@@ -32,6 +41,7 @@
     internal pwwedo(pwwedn reader, pwweel writer)
     {
       this.gyvowj = new Hashtable();
+      this.importedPages = new ArrayList();
       this.gyvowl = new ArrayList();
       this.gyvown = new Hashtable();
       this.gyvowm = reader;
@@ -89,7 +99,7 @@
     /// <summary>
     /// Throws unless the reader reports xfghbk and the number lies between the lower bound and
     /// xfghbm. Importing the same page again returns the cached pwweck instead of creating a new
-    /// one.
+    /// one, and the page keeps the place in the writing order that its first import gave it.
     /// </summary>
     internal pwweck auhfks(int pageNumber)
     {
@@ -101,7 +111,9 @@
       if (importedPage == null)
       {
         importedPage = new pwweck(this, this.gyvowo, pageNumber);
+        // Both collections are filled here and only here, so that they always hold the same pages.
         this.gyvowj[(object) pageNumber] = (object) importedPage;
+        this.importedPages.Add((object) importedPage);
       }
       return importedPage;
     }
@@ -125,15 +137,27 @@
       return pwwedn.ucbhae(this.gyvowm.ucbgzu(pageNumber).ytx(pwwecs.wqnqtl));
     }
 
+    /// <summary>
+    /// Writes each imported page once, in the order in which auhfks(pageNumber) first registered
+    /// them. The loop runs over importedPages and not over the values of gyvowj, because the
+    /// enumeration order of a Hashtable is unspecified.
+    /// </summary>
+    private void WriteImportedPages()
+    {
+      foreach (pwweck importedPage in this.importedPages)
+        this.gyvowo.qupkid(importedPage.xyqdnb(this.gyvowo.dldngc), ((pwweeh) importedPage).fwwsfg);
+    }
+
+    /// <summary>
+    /// Writes the imported pages in the order of their first registration and then calls auhfkt.
+    /// The reader and the source are cleaned up afterwards, even when writing fails.
+    /// </summary>
     internal void auhfks()
     {
       try
       {
         this.gyvowi.yyo();
-        // Hashtable enumeration order is unspecified, so the imported pages are not written in
-        // page-number order.
-        foreach (pwweck importedPage in this.gyvowj.Values)
-          this.gyvowo.qupkid(importedPage.xyqdnb(this.gyvowo.dldngc), ((pwweeh) importedPage).fwwsfg);
+        this.WriteImportedPages();
         this.auhfkt();
       }
       finally
